The converter that picks a black or white brush always switches at a relative luminance of 0.5, and a binding cannot influence that. For mid-bright backgrounds such as orange this gives white text that is hard to read, while other views may be happy with the present balance. A binding should be able to set its own switching point between 0 and 1 through its ConverterParameter, written as plain XAML text with a decimal point or supplied as a double. Bindings without a parameter, or with one that is unusable, must keep switching at 0.5.

The choice between the two colours is made in one expression: color.GetRelativeLuminance() > 0.5 picks Colors.Black, otherwise Colors.White. The 0.5 is a literal, and although Convert receives a parameter argument from the binding, that comparison takes no notice of it. A view that wants a different balance has no way to ask for one short of a second converter.

The need is real because relative luminance is a linear-light quantity, so 0.5 is a fairly bright colour, not a visual middle. Take "#FFA500", an orange. Assuming GetRelativeLuminance follows the usual sRGB definition, which still has to be checked, its luminance is about 0.48. The present comparison is false, so the result is white, with a contrast ratio of roughly 2 to 1, whereas black on the same orange reaches about 10 to 1. With a parameter of "0.4" the new comparison is 0.48 > 0.4, which is true, and the binding gets black. Without a parameter the same orange still gives white.

The tempting alternative is to lower the constant for everybody, to somewhere near 0.18 where black and white contrast equally well. That would flip the text colour in every view that uses mid-tones today, and some of those are probably designed around the current look. A settable property on the converter does not fit either: the class has a private constructor and hands out one shared Instance, so a value set for one view would leak into all the others. ConverterParameter belongs to the individual binding and already arrives in Convert, so it is the natural carrier.

In XAML a ConverterParameter written as an attribute arrives as a string, so text has to be accepted; a double is worth accepting too, for bindings built in code or through a static resource. I parse the text with the invariant culture and not with the culture argument. The value is a literal in markup, and "0.3" should mean the same thing whatever culture the binding runs under. NumberStyles.Float permits no thousands separators, so "0,3" fails to parse instead of quietly turning into 3.

Anything that does not yield a number from 0 to 1 falls back to 0.5. That covers null, other types, unparsable text, values such as "50" from someone thinking in percent, and NaN, which fails both range comparisons. I prefer the fallback to an exception because a typing mistake in markup should not bring down a view over a text colour. The cost is that such a mistake goes unnoticed, so the accepted range belongs in the documentation of Convert.

The comparison itself stays strict, so a luminance exactly equal to the threshold still gives white. At the ends of the range this has clear consequences: a threshold of 1 gives white for every recognised colour, since luminance does not exceed 1, and a threshold of 0 gives black for everything except a colour whose luminance is zero. The threshold only takes part once the colour is known to differ from Colors.Transparent, so transparent or unrecognised input is not affected by it.

There are two effects a caller could notice. ConvertBack passes its parameter straight on to Convert, so it honours the threshold as well, which matches its description as the same forward conversion. And a binding that already passes a number from 0 to 1, which has had no effect until now, would start to use it. I consider that unlikely, but a search through the views for parameters on this converter is worthwhile. The opening comment states 0.5 as a fixed rule and has to mention the parameter from now on.

A test should pin down that orange gives white with null and black with "0.4" and with the double 0.4, the latter two also under a German culture argument. It should further check that "0,4", "abc", "50", "-1" and double.NaN all behave like null, and that "1" gives white even for a white input.

@@ -1,8 +1,9 @@
 /*
  * Picks a black or white brush that contrasts with an input colour, for use in WPF bindings. The
  * input may be a colour string, a Color or a SolidColorBrush. Strings are parsed through
- * ColorStringToColorConverter.Instance. A relative luminance above 0.5 gives black, anything else
- * gives white.
+ * ColorStringToColorConverter.Instance. A relative luminance above the threshold gives black,
+ * anything else gives white. The threshold is 0.5 unless the binding sets another one between 0 and
+ * 1 through its ConverterParameter.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +17,11 @@
     [ValueConversion(typeof(object), typeof(System.Windows.Media.Brush))]
     public class AutoBlackWhiteBrushConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Relative luminance above which black is chosen when the binding sets no usable threshold.
+        /// </summary>
+        private const double DefaultThreshold = 0.5;
+
         private static AutoBlackWhiteBrushConverter _Instance;
 
         private AutoBlackWhiteBrushConverter() : base()
@@ -27,6 +33,16 @@
         /// </summary>
         public static AutoBlackWhiteBrushConverter Instance => _Instance ?? (_Instance = new AutoBlackWhiteBrushConverter());
 
+        /// <summary>
+        /// Returns a black or white brush that contrasts with the given colour.
+        /// </summary>
+        /// <param name="value">A colour string, a Color or a SolidColorBrush.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional luminance threshold from 0 to 1, as a double or as a string with a decimal point.
+        /// A lower threshold gives black for darker colours too. Anything else means 0.5.
+        /// </param>
+        /// <param name="culture">Not used, the threshold is always read culture-independently.</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Color color = Colors.Transparent;
@@ -54,7 +70,7 @@
             // brush.
             if (color != Colors.Transparent)
             {
-                var contrast = color.GetRelativeLuminance() > 0.5 ? Colors.Black : Colors.White;
+                var contrast = color.GetRelativeLuminance() > GetThreshold(parameter) ? Colors.Black : Colors.White;
 
                 if (contrast != default(Color))
                 {
@@ -68,5 +84,23 @@
         /// Runs the same forward conversion, so it returns a brush rather than the original value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => Convert(value, targetType, parameter, culture);
+
+        private static double GetThreshold(object parameter)
+        {
+            double threshold = DefaultThreshold;
+
+            if (parameter is double dblParameter)
+            {
+                threshold = dblParameter;
+            }
+            else if (parameter is string strParameter
+                && double.TryParse(strParameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsed))
+            {
+                threshold = parsed;
+            }
+
+            // NaN fails both comparisons and so ends up at the default as well.
+            return threshold >= 0.0 && threshold <= 1.0 ? threshold : DefaultThreshold;
+        }
     }
 }
